The industry URL model spells out each of its seven values several times: once as a private member, then again in accessors that do nothing except pass the value through. That bulk hides how simple the class is. It also puts the only remark about the bid, that any number including 0 or a negative is stored unchanged, on a private member where users of the class never meet it. Each value should be stated once, with the bid remark on the public member. Names, types and behaviour must stay as they are, and the comments must remain true.

The class is a plain holder of seven values: Url, UrlPrice, IndustryTargetUrl, Pause, PlanId, GroupId and MobileTargetUrl. Today each one exists twice, as a private field in the Data region and as a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or raises anything, so the second layer carries no information. A reader still has to go through all fourteen accessors to be sure of that, and a pairing mistake, such as a getter returning the neighbouring field, would compile for any two values of the same type.

The remark on _urlPrice is the more awkward part. It says something a caller needs to know, that the model does not reject a zero or negative bid, yet it sits on a private field. Someone hovering over UrlPrice in the editor sees only the short Chinese summary. If the fields go, that sentence needs a home, and the property is where it should have been all along. I keep its wording and place it as a remarks element under the existing summary, so the summary text stays untouched.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and the declaration shrinks to the name, the type and the two accessors. The language level is no obstacle, because Copy already uses an object initializer, which arrived in the same C# version. I considered keeping the fields and merely compressing the accessors, but every value would still be declared twice. Public fields would be shorter still, but they would turn properties into fields for every consumer and break anything that binds to or reflects over the properties, so I rule that out.

Behaviour is easy to compare. Assigning -1.5 to UrlPrice today stores -1.5 in _urlPrice and reading it gives -1.5; with the automatic property the value goes into compiler-made storage and comes back as -1.5 as well. Assigning null to Url gives null back in both forms. A fresh instance that nobody has filled in has UrlPrice 0, PlanId 0, GroupId 0 and null for the three strings, because neither form has an initializer and both start from the type's default. Pause likewise starts at the zero value of EPause either way.

Callers only touch the public surface. The add dialog creates an instance and sets Url, UrlPrice, the two landing pages and Pause, and validation reads Url, UrlPrice, IndustryTargetUrl and MobileTargetUrl. All of those names keep their types and their public getters and setters, so that code compiles and gets the same values. The one thing that disappears is the set of private field names. They would matter only to something reading private state by reflection or to a field-based serializer. The class carries no serialization attribute, so that is unlikely, but a quick search for the underscore names across the solution is still worth doing.

Two comments stop being accurate once the fields are gone. The header says each value is a property over its own field, which should now describe automatic properties while keeping the point that there are no checks. The comment inside Copy says all seven fields are assigned, and that should speak of properties. The rest of that comment, about strings being shared as references and numbers and the enum being copied by value, still holds.

I leave Copy's code alone. Replacing the initializer with MemberwiseClone would be shorter, but for a derived class it would return an instance of the derived type instead of a plain MIndustryUrl, and that is a change in result I have no reason to make here.

A test can stay small. It should set all seven properties to distinct values, including a negative UrlPrice and different PlanId and GroupId, and check that each reads back as its own value. It should then call Copy, change UrlPrice and GroupId on the result, and confirm the source still holds its originals. That pins down both the pairing and the independence the comment in Copy promises.

@@ -1,6 +1,6 @@
 /*
  * Holds one industry URL entry: its bid, landing pages, pause state and the plan and group ids it
- * belongs to. Each value is a property over its own field with no checks. Copy returns a new
+ * belongs to. Each value is an auto-implemented property with no checks. Copy returns a new
  * instance carrying all seven properties, so unlike the group and idea copies it drops nothing.
  */
 namespace Prilarix.Editor.BaiduSEM.Model
@@ -12,89 +12,48 @@
     /// </summary>
     public class MIndustryUrl
     {
-        #region Data
-
-        private string _url;
-        /// <summary>
-        /// A plain double, so any value, including 0 or a negative number, is stored unchanged.
-        /// </summary>
-        private double _urlPrice;
-        private string _industryTargetUrl;
-        private EPause _pause;
-        private long _planId;
-        private long _groupId;
-        private string _mobileTargetUrl;
-        #endregion
-
         /// <summary>
         /// 获取或设置网址
         /// </summary>
-        public string Url
-        {
-            get { return this._url; }
-            set { this._url = value; }
-        }
+        public string Url { get; set; }
 
         /// <summary>
         /// 获取或设置网址出价
         /// </summary>
-        public double UrlPrice
-        {
-            get { return this._urlPrice; }
-            set { this._urlPrice = value; }
-        }
+        /// <remarks>A plain double, so any value, including 0 or a negative number, is stored unchanged.</remarks>
+        public double UrlPrice { get; set; }
 
         /// <summary>
         /// 获取或设置行业网址的落地页
         /// </summary>
-        public string IndustryTargetUrl
-        {
-            get { return this._industryTargetUrl; }
-            set { this._industryTargetUrl = value; }
-        }
+        public string IndustryTargetUrl { get; set; }
 
         /// <summary>
         /// 获取或设置是否断开
         /// </summary>
-        public EPause Pause
-        {
-            get { return this._pause; }
-            set { this._pause = value; }
-        }
+        public EPause Pause { get; set; }
 
         /// <summary>
         /// 获取或设置推广计划Id
         /// </summary>
-        public long PlanId
-        {
-            get { return this._planId; }
-            set { this._planId = value; }
-        }
+        public long PlanId { get; set; }
 
         /// <summary>
         /// 获取或设置单元Id
         /// </summary>
-        public long GroupId
-        {
-            get { return this._groupId; }
-            set { this._groupId = value; }
-        }
+        public long GroupId { get; set; }
 
         /// <summary>
         /// 获取或设置移动端访问Url
         /// </summary>
-        public string MobileTargetUrl
-        {
-            get { return this._mobileTargetUrl; }
-            set { this._mobileTargetUrl = value; }
-        }
+        public string MobileTargetUrl { get; set; }
 
         /// <summary>
         /// 浅拷贝一个行业网址对象，不包括其他属性
         /// </summary>
         public MIndustryUrl Copy()
         {
-            // All seven fields are assigned here. The URL strings are shared as references, while
+            // All seven properties are assigned here. The URL strings are shared as references, while
             // the numbers and enum are copied by value, so later changing the copy's UrlPrice or
             // GroupId leaves the source entry unchanged.
             return new MIndustryUrl
